The per-network overrides in post and invite data treat any stored entry as an override, even when its value is null or empty. A screen that fills an override from a value that happens to be missing ends up blanking the default message, link or picture for that network, so the post goes out without content that the defaults already provide. An override with no value should count as no override, in both post and invite data, and the comments describing the override rule should say so.

Right now `PostWallData.GetData` and `InviteData.GetData` follow the same pattern. Each out value starts as the matching default field. Then, for every dictionary, the code checks `ContainsKey(type)` and, if the key is there, overwrites the out value with `MessageSet[type]`, `PictureSet[type]` or `LinkSet[type]`. Only the presence of the key matters. The value stored under it is never checked.

That is the weakness. The dictionaries are public and callers fill them by direct `Add` calls. One screen adds a Facebook picture from a local variable. Others add a Facebook link or a VK message built at runtime. If any of those values comes out null or empty, because a resource is missing, a string lookup fails or a field is unset, the key still lands in the dictionary. `GetData` then hands the adapter an empty picture, link or message even though the constructor was given a perfectly good default. The existing comments describe exactly this rule ("replaced only when its dictionary has an entry for type"), so the behaviour is intended as written. For an override mechanism, though, it is the wrong rule: an entry with nothing in it cannot meaningfully override anything, and an empty post is never what the caller wanted.

The fix is to change what counts as an override. A value replaces the default only when it is neither null nor empty. The key-presence test stays as the first half of the condition, and the emptiness test is added to it. The two classes must agree, because the comment on `InviteData.GetData` explicitly says it follows the same rule as `PostWallData.GetData`. Diverging them would make that comment false and surprise anyone who relies on the parallel.

I could repeat the new condition inline in all five places: three in the post class and two in the invite class. That means five copies of a two-part condition, and the next person to add a field (caption resolution would be the obvious candidate) would have to remember to copy it again. Instead I'll put the rule in one small static helper. It takes the dictionary, the key and the fallback, and returns the resolved string. It uses `TryGetValue` so the lookup happens once rather than `ContainsKey` followed by the indexer. I'll make it generic over the key type so it works for `Dictionary<SocialNetworkType, string>` and could later serve `AdditionalData`, which is keyed by `AdditionalPostDataType`. The helper stays `internal` because it is plumbing, not part of the data contract adapters program against.

I considered making the helper tolerant of a null dictionary as well. Today, if a caller assigned null to one of the public dictionary fields, `ContainsKey` would throw a `NullReferenceException`. Swallowing that would change an exception callers currently get, and nothing in the task asks for it, so `TryGetValue` is called on the dictionary directly and that case behaves as before.

I also considered `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. A message of only spaces is arguably as useless as an empty one. But whitespace-only values are much less likely to come from a missing resource, and `IsNullOrWhiteSpace` is not available on older runtime profiles that Unity-style projects like this one often target. `IsNullOrEmpty` exists everywhere and matches the problem as it actually arises. So a value of a single space still counts as an override, and the comments say "null or empty", not "blank".

Here is a concrete case. A post is built as `PostWallData("I reached level 5", link, "default.png")`, then `PictureSet.Add(Facebook, "")` is called because the past-level picture was not found. Under the current lines, `GetData(Facebook, ...)` yields message "I reached level 5", the default link, and picture "". Under the new lines it yields the same message and link, and picture "default.png". A second case: `InviteData("Join me", link)` with `MessageSet.Add(VK, null)`. Today `GetData(VK, ...)` returns a null message. After the change it returns "Join me".

Cases that must not change: a non-empty override still wins. `MessageSet[Facebook] = "custom"` still yields "custom". A network with no entry still gets the default. If the default itself is null or empty, the result is still that default, because the fallback is returned as-is. The helper only decides whether to use the override and never second-guesses the default. The order of assignments is irrelevant, since each out value depends only on its own dictionary.

`CaptionSet` is untouched. The class comment says `GetData` does not consult it and callers read it directly, which remains true. A caller that reads an empty caption straight from `CaptionSet` still sees it empty. Folding caption resolution into `GetData` would change the method's signature, which the Facebook adapter calls with exactly three out parameters, so it is out of scope. The same goes for `AdditionalData`, which adapters read directly.

The comments need updating because the change makes them false. The `PostWallData` summary should state that an empty entry counts as no override. The `GetData` doc should say "non-empty entry". Its example should show the new situation, a custom message plus an empty picture entry giving the default picture, since the old example (no picture entry) no longer illustrates the difference. The `InviteData.GetData` doc, which restates the rule in short form, needs "non-empty" as well. The helper gets its own summary explaining why empty values fall back, so the reasoning is next to the code that enforces it.

Nothing else in the file depends on this rule. `BaseAuthData`, the options classes and the response classes don't read these dictionaries. No stored format or server protocol is involved: the resolved strings are passed straight to the adapters at post or invite time and never persisted.

A test should fix down four things per field, for both classes. A missing key returns the default. A null value returns the default. An empty value returns the default. A non-empty value returns the override. It should also check that a whitespace-only value is still treated as an override, so a later change to `IsNullOrWhiteSpace` is a deliberate decision rather than an accident. Another check should confirm that overriding one field leaves the others at their defaults.

One more thing to verify is that no caller deliberately stores an empty string to suppress a default picture or link for a particular network. The way these dictionaries are used, always `Add` with a computed value, suggests nobody relies on that, but a quick search for `Add(` calls with literal empty strings would confirm it. If such a caller existed, the right answer would be an explicit way to suppress a field, not keeping the current silent behaviour.

@@ -17,8 +17,9 @@
 #region social posts and invites
 
 /// <summary>
-/// Holds default post content plus per-network dictionaries that override it; GetData does not
-/// consult CaptionSet, so callers read captions from it directly.
+/// Holds default post content plus per-network dictionaries that override it; an entry whose value
+/// is null or empty counts as no override. GetData does not consult CaptionSet, so callers read
+/// captions from it directly.
 /// </summary>
 public class PostWallData {
     
@@ -49,26 +50,14 @@
     }
 
     /// <summary>
-    /// Each out value starts as the default and is replaced only when its dictionary has an entry
-    /// for type; e.g. with MessageSet[Facebook] set and no PictureSet entry, Facebook gets the
-    /// custom message and the default picture.
+    /// Each out value starts as the default and is replaced only when its dictionary has a non-empty
+    /// entry for type; e.g. with MessageSet[Facebook] set and PictureSet[Facebook] holding an empty
+    /// string, Facebook gets the custom message and the default picture.
     /// </summary>
     public void GetData(SocialNetworkType type, out string message, out string link, out string picture) {
-        message = _defaultMessage;
-        link = _defaultLink;
-        picture = _defaultPicture;
-
-        if(MessageSet.ContainsKey(type)) {
-            message = MessageSet[type];
-        }
-
-        if(PictureSet.ContainsKey(type)) {
-            picture = PictureSet[type];
-        }
-
-        if(LinkSet.ContainsKey(type)) {
-            link = LinkSet[type];
-        }
+        message = SocialDataOverride.Resolve(MessageSet, type, _defaultMessage);
+        link = SocialDataOverride.Resolve(LinkSet, type, _defaultLink);
+        picture = SocialDataOverride.Resolve(PictureSet, type, _defaultPicture);
     }
 }
 
@@ -89,22 +78,32 @@
     }
 
     /// <summary>
-    /// Same override rule as PostWallData.GetData: defaults unless an entry exists for type.
+    /// Same override rule as PostWallData.GetData: defaults unless a non-empty entry exists for type.
     /// </summary>
     public void GetData(SocialNetworkType type, out string message, out string link) {
-        message = _defaultMessage;
-        link = _defaultLink;
-		
-        if(MessageSet.ContainsKey(type)) {
-            message = MessageSet[type];
+        message = SocialDataOverride.Resolve(MessageSet, type, _defaultMessage);
+        link = SocialDataOverride.Resolve(LinkSet, type, _defaultLink);
+    }
+
+
+}
+
+/// <summary>
+/// Shared override rule for the per-network dictionaries above: a value stored for a key replaces
+/// the default only when it is neither null nor empty, so an entry filled from a missing value does
+/// not blank out content that the default already provides. The default itself is returned as is.
+/// </summary>
+internal static class SocialDataOverride {
+
+    public static string Resolve<TKey>(Dictionary<TKey, string> set, TKey key, string fallback) {
+        string value;
+
+        if(set.TryGetValue(key, out value) && !string.IsNullOrEmpty(value)) {
+            return value;
         }
 
-        if(LinkSet.ContainsKey(type)) {
-            link = LinkSet[type];
-        }
-    }
-
-
+        return fallback;
+    }
 }
 #endregion
 
